On a home screen with many orders, routine updates cost far more than they should. Every age refresh makes each order announce its age text as changed, even when the text reads the same as before. Every newly registered device makes each order repeat its device check, even orders already shown as processable. Please announce an age only when its text has changed, and re-announce availability on registration only for orders last reported as not processable. An order already shown as processable then no longer gets re-checked when another device registers. Age text read directly must stay current.

Two notifications here fire without asking whether they have anything to say. RefreshDeltaTime raises a change for DeltaTime on every call, and the DeviceRegisteredEvent handler raises one for CanBeProcessedByADevice on every registration. Each raise makes a bound view read the property again, and neither property is a plain field read: one takes the clock and formats a time span, the other walks ExistingDeviceModels and calls CheckAvailability until a device accepts. The home screen's view model builds one of these objects per order model, so the cost is multiplied by the number of orders.

For the age, take an order created at 10:00:00 and refreshes at 10:05:10 and 10:05:20, and suppose TimeString gives the same wording for both ages. Today both calls raise, and a binding formats and compares the text twice to arrive at what it already displays. With the new lines the first call raises, because nothing has been announced yet, and the second finds the same text and returns. How much this saves depends on how coarse TimeString is, which I still have to check; if it prints seconds, most refreshes still raise.

That possibility shapes the solution. Simply formatting the text in RefreshDeltaTime, comparing and raising would format twice whenever the text has changed, once for the comparison and once for the reader. So while the raise runs, DeltaTime hands out the text that was just announced. A changed refresh with one synchronous reader then formats once, as it does now, and further readers in the same raise cost nothing. The flag behind this is reset in a finally block, so a throwing handler cannot freeze the age. Outside the raise every read still goes to the clock.

I compare against the text last announced, not the text last read. Remembering it in the getter looks simpler, but it goes wrong with two readers: if something else reads the new text between refreshes, the next refresh sees no difference and the bound view keeps the old one. With the announced text as the reference, a read in between changes nothing and the next refresh still raises. The one gap is a clock set backwards after a view has read a later text; that view may stay ahead until the wording next differs from what was announced.

For devices, take an order with three existing devices of which only the third accepts it. Today a fourth registration raises the change, and a reader makes three CheckAvailability calls to get true again. Twenty such orders make sixty calls for one registration. With the new lines an order whose readers have only been told true skips the raise, so that registration costs none. If instead none of the three accepts and the fourth does, the getter has returned false before, the change is raised, and the next read makes four calls and returns true, provided the new device is last in the sequence.

The reason this is sound is in the property itself: it is true when any existing device accepts the order, so an additional device can turn false into true but never the reverse. What disappears is a side effect. Today a registration also happens to correct a true that has gone stale because some other device became unavailable. A registration is no dependable signal for that, and the task asks for the skip explicitly. I do still want to confirm that DeviceRegisteredEvent is not also used to replace a device that was already known.

Here too the bookkeeping must survive several readers. I do not store the last answer, since a later true would hide an earlier false that a view still shows. The getter only ever sets the flag, on a false answer, and only the handler clears it. It clears it before raising, because bindings that re-read during the raise may get false again and must be able to set it once more. If nobody has read the property, no view holds an answer that needs correcting. A listener that counts notifications without reading the value would see fewer of them.

Keeping the boolean answer and serving it from a field would save more, but I reject that. CheckAvailability probably depends on the state of the device, and a stored answer would go stale in both directions. The getter therefore still asks the devices on every read; only pointless invitations to read go away. Nothing here needs locking as long as refreshes and reads happen on the UI thread, which is where the device handler already runs and probably where the refresh is called.

Tests should pin the age side with an order old enough that its wording does not change during the test. The first refresh raises DeltaTime once, and an immediate second one raises nothing. Moving the creation time stamp of a fake order back by a day makes the next refresh raise again, and a handler reading DeltaTime during that raise gets the new text. A handler that throws must leave later reads live.

On the device side, a fake device manager is enough. After a read that returned true, publishing a registration raises nothing. After a read that returned false, it raises once, and if the handler reads false again, the next registration raises again. A case with a false read followed by a true read must still raise, since that is what separates this flag from a remembered last answer. Constructor and public members keep their signatures, so the code that builds these objects is unaffected.

@@ -36,6 +36,22 @@
         /// </summary>
         private bool _deletedPending;
 
+        /// <summary>
+        /// Set when a reader is told that no device can take this order, and cleared only when the
+        /// availability is announced again. While it is unset, a new device has nothing to correct.
+        /// </summary>
+        private bool _readAsUnavailable;
+
+        /// <summary>
+        /// The age text that RefreshDeltaTime announced last; null until the first refresh.
+        /// </summary>
+        private string _announcedDeltaTime;
+
+        /// <summary>
+        /// True only while the age is being announced, so that readers get the announced text.
+        /// </summary>
+        private bool _announcingDeltaTime;
+
         public OrderViewModel(IOrderModel orderModel
          , IDeviceManager deviceManager
          , IOrderManager orderManager
@@ -54,10 +70,15 @@
             // flag.
             DeleteOrderCommand = new OwsUICommand(DeleteOrder, CanDelete);
 
-            // A newly registered device may be able to handle this order, so the availability
-            // property is re-raised on the UI thread and bindings re-query it.
+            // A newly registered device can make this order processable, but never the reverse. The
+            // availability property is therefore re-raised on the UI thread only if a reader was
+            // told "no"; all other orders are spared another pass over the devices.
             eventAggregator.GetEvent<DeviceRegisteredEvent>().Subscribe(deviceModel =>
             {
+                if (!_readAsUnavailable)
+                    return;
+                // Cleared first, because bindings re-query during the raise and may set it again.
+                _readAsUnavailable = false;
                 RaisePropertyChanged(nameof(CanBeProcessedByADevice));
             }, OwsThreadOption.UIThread);
         }
@@ -97,8 +118,18 @@
         /// True when at least one existing device model reports it can take this order; false when
         /// there are no devices.
         /// </summary>
-        public bool CanBeProcessedByADevice => _deviceManager.ExistingDeviceModels.Any(deviceModel =>
-            deviceModel.CheckAvailability(OrderModel));
+        public bool CanBeProcessedByADevice
+        {
+            get
+            {
+                var canBeProcessed = _deviceManager.ExistingDeviceModels.Any(deviceModel =>
+                    deviceModel.CheckAvailability(OrderModel));
+                // Never cleared here: another reader may still hold an earlier negative answer.
+                if (!canBeProcessed)
+                    _readAsUnavailable = true;
+                return canBeProcessed;
+            }
+        }
 
         /// <summary>
         /// 現在と、オーダーの作成日時の差です。
@@ -108,15 +139,30 @@
         /// <summary>
         /// DeltaTimeにユーザーが理解しやすい文字列を吐きます。
         /// </summary>
-        public string DeltaTime => (DateTime.Now - OrderModel.CreationTimeStamp).TimeString();
+        public string DeltaTime => _announcingDeltaTime
+            ? _announcedDeltaTime
+            : (DateTime.Now - OrderModel.CreationTimeStamp).TimeString();
 
         /// <summary>
-        /// DeltaTime is recalculated from the clock on every read but raises no change on its own,
-        /// so bound text advances only when this is called.
+        /// DeltaTime follows the clock but raises no change on its own, so bound text advances only
+        /// when this is called. The change is raised only if the text differs from the one announced
+        /// last, and reads made during the raise reuse that text instead of formatting it again.
         /// </summary>
         public void RefreshDeltaTime()
         {
-            RaisePropertyChanged(nameof(DeltaTime));
+            var deltaTime = DeltaTime;
+            if (deltaTime == _announcedDeltaTime)
+                return;
+            _announcedDeltaTime = deltaTime;
+            _announcingDeltaTime = true;
+            try
+            {
+                RaisePropertyChanged(nameof(DeltaTime));
+            }
+            finally
+            {
+                _announcingDeltaTime = false;
+            }
         }
 
         public void AcceptOrder()
